Tipping the scale is relative today. Every call to tip a side moves slots 1 and 2 another 0.4 along z, whatever the scale already shows. Two calls for the same side push the fruits twice as far, so they drift off the pans. The only way back to level is to call the opposite side once, which is easy to get wrong.

The scale should remember which way it is tipped. Tipping should mean "this side down", and repeating a request should change nothing. Callers need a way to return it to level and to ask which tilt it currently shows.

RightSideDown and LeftSideDown move the object slots by a fixed offset of 0.4 along z. With the flag cleared, RightSideDown subtracts the offset from the world position of left slots 1 and 2 and adds it to right slots 1 and 2. LeftSideDown does the reverse. With the flag set, each method calls the other with the flag cleared, so true just swaps the direction. The comment in RightSideDown states it plainly: moves are relative and add up, and LeftSideDown(false) exactly undoes RightSideDown(false).

That is the weakness. The method names say "right side down", which sounds like a state, but each call is really a step with no memory. Nothing stops the slots going past the tipped position. Take a slot starting at z = 0 on each side. Two RightSideDown(false) calls leave the left slots at -0.8 and the right slots at +0.8. The fruits end up well away from where the pan art expects them. Also, RightSideDown followed by LeftSideDown does not lower the left side. It returns to level, because the second call only cancels the first. Code that decides a side from a comparison and calls the matching method each round gets the wrong picture as soon as a round starts from a tipped state.

The component holds no state for this at all. Start and Update are empty. The only private fields are four GameObject references that nothing in the tilt code uses. So the cause is simple: the tilt is not recorded anywhere. The fix is to record it and turn requests into absolute targets.

I considered one alternative: capture a rest position for every slot and write absolute positions each time. It is fragile here. The existing code works with world positions, and the intro and tilt animations move fruits, pans and arms. If a parent moves between capture and use, a stored world position would snap the slot back to the wrong place. Storing local positions would need the z offset converted into the parent's space, and that changes the meaning of the existing offset. Keeping the current relative moves and tracking only how many steps are applied avoids both problems. The slots move exactly as they do today and follow whatever their parents do.

The state is a signed step count. Zero means level, +1 means right side down and -1 means left side down. The sign follows the existing convention: one RightSideDown step moves the left slots by -z and the right slots by +z. A request names a target, and the slots move by the target minus the current count. The movement goes into one private helper that takes a step count and scales the offset by it. This replaces the two near-duplicate blocks of four position updates, which differed only in sign. The comment about writing position back through the Transform stays with the helper, because it is still true there. The 0.4 distance becomes a named constant next to the state field so the step size is defined once.

Callers get a small nested enum with three values: level, left down and right down. They also get one public method that moves the slots to a given tilt. RightSideDown and LeftSideDown keep their signatures and their flag meaning. RightSideDown(false) asks for right down, RightSideDown(true) asks for left down, and LeftSideDown mirrors that. Code that already calls them still compiles and gets the same result from a level start. A separate method returns to level, so callers no longer have to undo a tilt by calling the opposite side. A read-only property reports the current tilt, so round logic can check it instead of keeping its own copy.

Here is how the new lines behave, starting from level with slots at z = 0. A first RightSideDown(false) has target +1 and current 0, so it moves one step. The left slots go to -0.4 and the right slots to +0.4, exactly as today. A second RightSideDown(false) finds the target equal to the current count and returns before touching any transform. The slots stay at -0.4 and +0.4, where today they would reach -0.8 and +0.8.

Now call LeftSideDown(false) from right down. The target is -1 and the current count is +1, so the helper gets -2 and the offset becomes -0.8 along z. The left slots go from -0.4 to +0.4 and the right slots from +0.4 to -0.4. That is the real left-down position. Today the same call would only bring everything back to 0. Returning to level from either side moves one step back to 0.

This is an intended change in behaviour. Any code that relies on the opposite call cancelling a tilt now needs the level method instead, and the task says so. None of the code I know of that calls this component uses the tipping methods. Logic_Scales uses SetObjectTexture, RemoveObjLeft/RemoveObjRight and PlayIntroAnimation, and it wires PlayMiddleAnimation in as an animation callback by name. The tipping methods are probably called from round logic elsewhere, and those call sites still need to be checked for alternating use.

I want to pin down some edge cases. The count starts at zero, so the component assumes the slots are level when it is created. That matches today's implicit assumption, since the first call today also moves one step from wherever the slots are placed. The count is updated only after the helper returns. If a slot reference is missing, the GetComponent call on that slot throws just as it does now, and the count stays at its old value. Slots that were already moved before the throw remain moved, as they would today. An enum value outside the three names, produced by a cast, falls through to the level target rather than failing. Repeated transitions still add and subtract 0.4 or 0.8 in floating point, so a slot may drift by a rounding error over many rounds. That is no worse than today and far smaller than the unbounded drift being fixed.

Texturing and visibility are unaffected. SetObjectTexture, RemoveObjLeft and RemoveObjRight only touch renderers. Slot 3 on each side still never moves. Hidden slots still move along with visible ones, so swapping slot 1 for slot 2 keeps the tipped look. The arm and pan animations started by PlayLeftAnimation, PlayMiddleAnimation and PlayRightAnimation are separate components, and their behaviour does not change. The tilt state describes only the z shift of the object slots. The header comment needs to say that the slots are now always in one of three states, and the inline comment claiming moves add up has to go, because it will no longer be true.

A test should fix these points:

- From level, RightSideDown(false) shifts the left slots 1 and 2 by -0.4 z and the right slots 1 and 2 by +0.4 z, and the current tilt reads right down.
- A second identical call leaves every position unchanged.
- LeftSideDown(false) from right down ends at left slots +0.4 and right slots -0.4 relative to the start, with the tilt reading left down.
- The level method restores the starting positions.
- RightSideDown(true) behaves like LeftSideDown(false).
- Slot 3 on both sides stays put throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a balance scale display. Six object slots, three per side, receive textures through
  * SetObjectTexture, and a side is tipped by moving slots 1 and 2 of each side in opposite
- * directions along z. The remaining methods start groups of inspector-assigned animation
+ * directions along z. The slots are always in one of three tilt states (level, left side down,
+ * right side down); asking for a state moves them only as far as needed to reach it, so repeated
+ * requests never push them further. The remaining methods start groups of inspector-assigned animation
  * components: intro, outro, and a left, middle or right tilt that moves an arm together with its
  * fruits and pans.
  */
@@ -22,6 +24,22 @@
 	private GameObject	m_RightObj1;
 	private GameObject	m_RightObj2;
 	
+	/// <summary>
+	/// The three positions the tipping slots can be in.
+	/// </summary>
+	public enum Tilt {
+		Level,
+		LeftDown,
+		RightDown
+	}
+	
+	// Distance along z that slots 1 and 2 of each side move for one step of tilt.
+	private const float	TILT_DISTANCE = 0.4f;
+	
+	// Net tilt currently applied to the slots: 0 is level, +1 right side down, -1 left side down.
+	// The slots are taken to be level when the component is created.
+	private int			m_iTiltSteps = 0;
+	
 	public AnimFading	m_AnimFadeInFruits;
 	public AnimFading	m_AnimFadeInScales;
 	public AnimFading	m_AnimFadeOutScales;
@@ -57,6 +75,22 @@
 	// Update is called once per frame
 	void Update () { }
 	
+	// ========================================	
+	/// <summary>
+	/// The tilt the object slots currently show.
+	/// </summary>
+	public Tilt CurrentTilt {
+		get {
+			if(m_iTiltSteps > 0) {
+				return Tilt.RightDown;
+			}
+			if(m_iTiltSteps < 0) {
+				return Tilt.LeftDown;
+			}
+			return Tilt.Level;
+		}
+	}
+	
 	/// <summary>
 	/// Sets the main texture on this object's own renderer, not on any of the slots.
 	/// </summary>
@@ -67,55 +101,49 @@
 	// ========================================	
 	public void RightSideDown(Boolean bTurnaround) {
 	
-		// With the flag set, the call runs the opposite tilt with the flag cleared, so there is no
-		// further recursion and true simply swaps the direction.
-		if(bTurnaround) {
-			LeftSideDown(false);
-		}
-		else {
-			// Moves are relative and add up: RightSideDown(false) shifts the left slots by -0.4 z
-			// and the right slots by +0.4 z, and LeftSideDown(false) exactly undoes it. Slot 3 on
-			// each side never moves.
-			Vector3 offset = new Vector3(0f, 0.0f, 0.4f);
-			Transform transform;
-		
-			// Left Side
-			transform = (Transform)m_LeftObject1.GetComponent("Transform");
-			// Reading position and writing it back through the Transform moves the object itself.
-			transform.position -= offset;
-			transform = (Transform)m_LeftObject2.GetComponent("Transform");
-			transform.position -= offset;
-		
-			// Right Side
-			transform = (Transform)m_RightObject1.GetComponent("Transform");
-			transform.position += offset;
-			transform = (Transform)m_RightObject2.GetComponent("Transform");
-			transform.position += offset;
-		}
+		// With the flag set the left side goes down instead, so true simply swaps the direction.
+		// The call is absolute: if the requested side is already down nothing moves.
+		SetTilt(bTurnaround ? Tilt.LeftDown : Tilt.RightDown);
 	}
 	
 	// ========================================	
 	public void LeftSideDown(Boolean bTurnaround) {
 	
-		if(bTurnaround) {
-			RightSideDown(false);
-		}
-		else {
-			Vector3 offset = new Vector3(0f, 0.0f, 0.4f);
-			Transform transform;
-		
-			// Left Side
-			transform = (Transform)m_LeftObject1.GetComponent("Transform");
-			transform.position += offset;
-			transform = (Transform)m_LeftObject2.GetComponent("Transform");
-			transform.position += offset;
-		
-			// Right Side
-			transform = (Transform)m_RightObject1.GetComponent("Transform");
-			transform.position -= offset;
-			transform = (Transform)m_RightObject2.GetComponent("Transform");
-			transform.position -= offset;
-		}
+		// With the flag set the right side goes down instead; if the requested side is already
+		// down nothing moves.
+		SetTilt(bTurnaround ? Tilt.RightDown : Tilt.LeftDown);
+	}
+	
+	// ========================================	
+	/// <summary>
+	/// Brings the object slots back to their untipped positions.
+	/// </summary>
+	public void Level() {
+		SetTilt(Tilt.Level);
+	}
+	
+	// ========================================	
+	/// <summary>
+	/// Moves the object slots to the given tilt. Only the difference to the current tilt is
+	/// applied, so asking for the tilt already shown changes nothing, and going straight from
+	/// one side down to the other moves the slots twice as far as a single step.
+	/// </summary>
+	public void SetTilt(Tilt tilt) {
+		int iTarget = 0;
+		if(tilt == Tilt.RightDown) {
+			iTarget = 1;
+		}
+		else if(tilt == Tilt.LeftDown) {
+			iTarget = -1;
+		}
+		
+		int iSteps = iTarget - m_iTiltSteps;
+		if(iSteps == 0) {
+			return;
+		}
+		
+		MoveSlots(iSteps);
+		m_iTiltSteps = iTarget;
 	}
 	
 	// ========================================	
@@ -223,4 +251,28 @@
 		m_RightObject1.renderer.enabled = false;
 		m_RightObject2.renderer.enabled = true;
 	}
+	
+	// ========================================	
+	/// <summary>
+	/// Shifts slots 1 and 2 of each side by the given number of tilt steps. Positive steps lower
+	/// the right side: the left slots move by -z and the right slots by +z. Slot 3 on each side
+	/// never moves.
+	/// </summary>
+	private void MoveSlots(int iSteps) {
+		Vector3 offset = new Vector3(0f, 0.0f, TILT_DISTANCE * iSteps);
+		Transform transform;
+	
+		// Left Side
+		transform = (Transform)m_LeftObject1.GetComponent("Transform");
+		// Reading position and writing it back through the Transform moves the object itself.
+		transform.position -= offset;
+		transform = (Transform)m_LeftObject2.GetComponent("Transform");
+		transform.position -= offset;
+	
+		// Right Side
+		transform = (Transform)m_RightObject1.GetComponent("Transform");
+		transform.position += offset;
+		transform = (Transform)m_RightObject2.GetComponent("Transform");
+		transform.position += offset;
+	}
 }
